Choosing Play on the main menu does not reliably start the tutorial for the right player, or exactly once. The player index used for loading is the one computed on the frame the pressed animation ends, not the one who pressed Enter or A. A second press restarts the pressed animation. If the highlight ever stops by itself, the game starts with no level chosen. Once the pressed animation is over, the load request repeats on every frame the menu still handles input. Wanted: one choice, one load, carrying the choosing player.

The menu's input handling works in two stages, but it keeps only levelSelected between them. On the frame of a click inside the button, or a new Enter or A press, it sets levelSelected to "Tutorial", stops playEntry and plays playPressed. On every frame it also checks whether neither animation is playing. If so, it calls LoadingScreen.Load with the local playerIndex and a new GameplayScreen(levelSelected).

The load only happens on a later frame, after playPressed has run out. By then playerIndex is a new local. It starts at PlayerIndex.One, and the Enter and A checks that run on that frame overwrite it through their out parameters. Nobody is pressing anything on that frame, so the value reflects a failed check, not the controller that made the choice. Suppose player Two presses A. Today the loading screen probably receives One, or whatever the failed checks wrote. The choosing player is lost, even though LoadingScreen.Load takes a player index precisely so the next screen knows who is in control.

The final condition has a second weakness. It asks only whether both animations are idle, and the comment above it argues that this means the pressed animation has finished. That holds only if playEntry never stops on its own. If the highlight animation does not loop, it ends by itself before anyone presses. Then the condition is true while levelSelected is still null, and a GameplayScreen(null) is handed to the loading screen. The LoadContent comment relies on the same assumption.

Nothing stops repeated presses either. While playPressed is running, another Enter, A or click inside the button calls playPressed.Play() again, which probably restarts it and delays the start. And once playPressed has stopped, the condition stays true. LoadingScreen.Load is called again on every frame this screen still gets HandleInput, until the loading screen has actually taken over.

All of this comes from the same gap: a choice is never checked as made, and its player is never recorded. I want one piece of state that says "Play has been chosen, by this player". After a choice, all further input is ignored, the player comes from that record, and the load fires once, only when the pressed animation has ended.

I use levelSelected itself as the record. It is null until a choice is made, which matches how the file already tests content with null == content. Beside it I add a playerSelected field, defaulting to PlayerIndex.One, and a loadStarted flag. I considered a separate chosen flag, but it would always agree with levelSelected being non-null. I also considered a general enum for the screen's phase, which is more structure than a single-button menu needs.

The two branches that react to input currently duplicate three lines. Both will call one small private method that sets levelSelected and playerSelected and swaps the animations. That way the player is captured on the frame of the press, in one place. The mouse branch still passes the local playerIndex, which a click leaves at PlayerIndex.One, so the comment about mouse clicks stays true. The keyboard and pad branch passes the index its out parameters just set, which is the presser.

In HandleInput, base.HandleInput(input) stays first, so Escape or Back still reaches OnCancel and exits the game. Right after it, the method returns if loadStarted is set. Next, if levelSelected is not null, it waits for playPressed to stop. When it has stopped, it sets loadStarted, calls LoadingScreen.Load with "A TUTORIAL", playerSelected and a GameplayScreen for levelSelected, and returns. Either way it returns before the input checks, so a second press cannot restart the pressed animation.

The old condition at the end of the method goes away, along with its comment, which would otherwise be false. The highlight ending on its own no longer matters, because nothing starts until a choice exists. On the press frame itself, playPressed has just been told to play, so nothing would have loaded that frame anyway. The first chance to load is one of the following frames, as before.

LoadContent already expects the screen may load again: it reuses the content manager. So it resets levelSelected to null and loadStarted to false, so a reloaded menu does not act on an earlier choice. I also rewrite its comment about the highlight. The old wording says the check at the end of HandleInput never starts the game while the highlight plays. The new wording says the game starts only after Play is chosen and the pressed animation has finished.

Update and Draw need no change. Both animations are still advanced and drawn exactly as now. The else between the mouse branch and the key branch also stays, so a new click outside the button still skips the Enter and A checks for that frame, as its comment says. The public surface is unchanged. The screen is still built with new MainMenuScreen() from the game, the tutorial location and other locations, and tests only check its type on the screen stack.

Take two examples. First, player Two presses A on frame 1 and nothing on later frames. Today the load fires on the first frame where playPressed is idle, with an index that is probably not Two, and it fires again on each following frame. With the new lines, frame 1 records Two. Later frames return early while playPressed plays. The first idle frame calls Load once with Two, and later frames return at the loadStarted check. Second, a highlight that ends by itself before any input: today it leads to GameplayScreen(null), while afterwards the menu simply keeps waiting for a click or press.

A test should drive Enter or A from a player other than One and assert that the loading screen receives that player. It should send a second press while the pressed animation runs and check the animation is not restarted. It should also assert that LoadingScreen.Load is requested exactly once after the animation ends, and never before a choice is made.

@@ -27,6 +27,8 @@
         private AnimatedSpriteImage playPressed;
 
         private string levelSelected;
+        private PlayerIndex playerSelected = PlayerIndex.One;
+        private bool loadStarted;
 
         //---------------------------------------------------------------
         /// <summary>
@@ -42,9 +44,11 @@
             }         
 
             playEntry               = new AnimatedSpriteImage(content, null, "Screens\\MainMenu\\MenuEntries\\Play\\Play_Hilite_Anim");
-            // The highlight plays from load; while it plays, the check at the end of HandleInput
-            // never starts the game.
+            // The highlight plays from load. The game starts only after Play has been chosen and
+            // the pressed animation has finished, so a reloaded menu starts with no choice made.
             playEntry.Play();
+            levelSelected = null;
+            loadStarted = false;
 
             playPressed             = new AnimatedSpriteImage(content, null, "Screens\\MainMenu\\MenuEntries\\Play\\Play_Pressed_Anim");
         }
@@ -92,6 +96,21 @@
             // Menu cancel (Escape or Back) reaches OnCancel through the menu base.
             base.HandleInput(input);
 
+            // The game has already been handed to the loading screen; nothing more is done here.
+            if (loadStarted) {
+                return;
+            }
+
+            // Once Play has been chosen, further clicks and presses are ignored. The game starts
+            // when the pressed animation has run to its end, with the player who made the choice.
+            if (null != levelSelected) {
+                if (!playPressed.Playing) {
+                    loadStarted = true;
+                    LoadingScreen.Load(ScreenManager, "A TUTORIAL", playerSelected, new GameplayScreen(levelSelected));
+                }
+                return;
+            }
+
             // A mouse click skips the key checks and keeps PlayerIndex.One; otherwise the out
             // parameters of the key and button checks set it.
             PlayerIndex playerIndex = PlayerIndex.One;
@@ -104,9 +123,7 @@
             // checks for this frame.
             if (input.IsNewMouseButtonPress(MouseButtons.LeftButton)) {
                 if (playButtonRect.Contains(input.CurrentMouseState.X, input.CurrentMouseState.Y)) {
-                    levelSelected = "Tutorial";
-                    playEntry.Stop();
-                    playPressed.Play();
+                    SelectPlay(playerIndex);
                 }
             }
 
@@ -115,17 +132,20 @@
             else if (input.IsNewKeyPress(Keys.Enter, ControllingPlayer, out playerIndex) || 
                      input.IsNewButtonPress(Buttons.A, ControllingPlayer, out playerIndex))
             {
-                levelSelected = "Tutorial";
-                playEntry.Stop();
-                playPressed.Play();
+                SelectPlay(playerIndex);
             }
+        }
 
-            // This is true only after the pressed animation has stopped, since the highlight is
-            // stopped whenever pressed starts; levelSelected is then Tutorial.
-            if (!playEntry.Playing && !playPressed.Playing)
-            {
-                LoadingScreen.Load(ScreenManager, "A TUTORIAL", playerIndex, new GameplayScreen(levelSelected));
-            }
+        /// <summary>
+        /// Records the choice of the tutorial and the player who made it, and swaps the highlight
+        /// animation for the pressed one.
+        /// </summary>
+        private void SelectPlay(PlayerIndex playerIndex)
+        {
+            levelSelected = "Tutorial";
+            playerSelected = playerIndex;
+            playEntry.Stop();
+            playPressed.Play();
         }
 
         protected override void OnCancel(PlayerIndex playerIndex)
